When a user enters an expiration date for one of the underlying coverages on the umbrella/excess form, the date is stored even if it falls before that coverage's effective date, and nothing is said about it. A mistyped year therefore goes unnoticed into the policy data. For general, auto, employers and other liability alike, the user should be told at the moment of entry which coverage is affected and which two dates conflict. The date should still be kept as entered. Blank dates and an expiration on the effective day itself should raise no complaint.

Each of the four expiration handlers does one thing today: it writes its box to the model, as an empty string when the box is empty and otherwise as the date formatted with MM/dd/yyyy. None of them looks at the effective date of the same coverage. A policy period that ends before it begins is therefore accepted as readily as a sensible one, and the user gets no sign that anything is wrong.

Take auto liability with an effective date of 03/15/2025 and an expiration typed as 03/15/2024. The present handler stores "03/15/2024" and finishes. With the check in place the same string is stored, and then a warning appears: "The auto liability expiration date 03/15/2024 is earlier than the effective date 03/15/2025. Please check both dates." If the user types 03/15/2026 instead, that value is stored and no message appears, exactly as now.

I want to warn rather than refuse. Rejecting the value would mean either skipping the write, which leaves the box showing one date while the model holds another, or resetting the box, which throws away what the user typed and may be unwelcome while both dates are being corrected. The form also calls ApplyAutoLiab when it sets the umbrella data, and that probably reads the expiration box again, so a value refused only in the handler could still reach the model later. Storing first and reporting afterwards keeps the stored result the same as today and adds only the missing information.

The comparison and the wording belong in one private helper, because the rule is identical for all four coverages and only the name differs. Writing the comparison out four times would invite one copy to drift, for instance by treating equal dates differently. The emptiness test stays in each handler, since it depends on the particular pair of boxes and on myF.IsDateBoxEmpty, which the handlers already use before touching a box's nullable date. Keeping that order means the helper only ever receives two real dates, and I need not name the type of the date box in its signature.

Blank boxes need care. If the expiration is cleared, the handler stores an empty string and there is nothing to compare. If the effective date is still blank, there is no start for the expiration to precede. In both cases the helper is not called, so someone who fills in the expiration first is not interrupted. The consequence is that an expiration entered alone is not judged until it is accepted again with an effective date present, which seems right for a check made at the point of entry.

The boundary is strict: only an earlier day counts as a conflict. An effective date and an expiration both on 03/15/2025 produce no message, because a same-day period is unusual but not reversed. I compare the Date part of each value so that a time of day carried by one box cannot make equal days look out of order. The stored strings hold no time either, so the warning judges the same days that the model records.

The message is a plain modal warning with an OK button. One point to check by hand is focus: if the date box also raises ValueAccepted when it loses focus, opening the message could trigger the handler a second time and show the warning twice. It is also worth confirming that filling the boxes from the model does not raise the event, since otherwise the effective-date handler would replace an old record's expiration with the one-year default on opening. A repeated warning would not alter the stored date.

A test should pin down four situations for each coverage: expiration a day before, on, and a day after the effective date, and either box blank. Only the first should warn, and the text should carry the right coverage name with the two dates in the right positions. In every situation the model's expiration string should match what the handler stores today. Crossed boxes are the likeliest slip, so each coverage deserves its own case.

@@ -44,6 +44,12 @@
         private void dBAutoLiabExpDate_ValueAccepted(object sender, EventArgs e)
         {
             Program.App.PolicyCollection.UmbrellaExcess.UnderlyingInsuranceItem.AutoLiabilityItem.ExpirationDate.Value = myF.IsDateBoxEmpty(dBAutoLiabExpDate) ? "" : dBAutoLiabExpDate.Value.Value.ToString("MM/dd/yyyy");
+
+            // The order of the dates can only be judged when both boxes hold one.
+            if (!myF.IsDateBoxEmpty(dBAutoLiabEffDate) && !myF.IsDateBoxEmpty(dBAutoLiabExpDate))
+            {
+                WarnIfExpirationBeforeEffective("auto liability", dBAutoLiabEffDate.Value.Value, dBAutoLiabExpDate.Value.Value);
+            }
         }
 
         /// <summary>
@@ -63,6 +69,12 @@
         private void dBGenLiabExpDate_ValueAccepted(object sender, EventArgs e)
         {
             Program.App.PolicyCollection.UmbrellaExcess.UnderlyingInsuranceItem.GeneralLiabilityItem.ExpirationDate.Value = myF.IsDateBoxEmpty(dBGenLiabExpDate) ? "" : dBGenLiabExpDate.Value.Value.ToString("MM/dd/yyyy");
+
+            // The order of the dates can only be judged when both boxes hold one.
+            if (!myF.IsDateBoxEmpty(dBGenLiabEffDate) && !myF.IsDateBoxEmpty(dBGenLiabExpDate))
+            {
+                WarnIfExpirationBeforeEffective("general liability", dBGenLiabEffDate.Value.Value, dBGenLiabExpDate.Value.Value);
+            }
         }
 
         /// <summary>
@@ -81,6 +93,12 @@
         private void dBEmployersLiabExpDate_ValueAccepted(object sender, EventArgs e)
         {
             Program.App.PolicyCollection.UmbrellaExcess.UnderlyingInsuranceItem.EmployersLiabilityItem.ExpirationDate.Value = myF.IsDateBoxEmpty(dBEmployersLiabExpDate) ? "" : dBEmployersLiabExpDate.Value.Value.ToString("MM/dd/yyyy");
+
+            // The order of the dates can only be judged when both boxes hold one.
+            if (!myF.IsDateBoxEmpty(dBEmployersLiabEffDate) && !myF.IsDateBoxEmpty(dBEmployersLiabExpDate))
+            {
+                WarnIfExpirationBeforeEffective("employers liability", dBEmployersLiabEffDate.Value.Value, dBEmployersLiabExpDate.Value.Value);
+            }
         }
 
         /// <summary>
@@ -99,11 +117,37 @@
         private void dBOtherLiabExpDate_ValueAccepted(object sender, EventArgs e)
         {
             Program.App.PolicyCollection.UmbrellaExcess.UnderlyingInsuranceItem.OtherLiabilityItem.ExpirationDate.Value = myF.IsDateBoxEmpty(dBOtherLiabExpDate) ? "" : dBOtherLiabExpDate.Value.Value.ToString("MM/dd/yyyy");
+
+            // The order of the dates can only be judged when both boxes hold one.
+            if (!myF.IsDateBoxEmpty(dBOtherLiabEffDate) && !myF.IsDateBoxEmpty(dBOtherLiabExpDate))
+            {
+                WarnIfExpirationBeforeEffective("other liability", dBOtherLiabEffDate.Value.Value, dBOtherLiabExpDate.Value.Value);
+            }
         }
 
         #endregion Event Handlers
 
         #region Utility Functions
+        /// <summary>
+        /// Warns the user when a coverage's expiration date falls on an earlier day than its
+        /// effective date. It only reports: the dates stay as entered in both box and model.
+        /// </summary>
+        private void WarnIfExpirationBeforeEffective(string coverage, DateTime effectiveDate, DateTime expirationDate)
+        {
+            // Only the calendar day is compared, since the model keeps no time of day; the same
+            // day for both dates is accepted.
+            if (expirationDate.Date >= effectiveDate.Date)
+            {
+                return;
+            }
+
+            string message = string.Format("The {0} expiration date {1} is earlier than the effective date {2}. Please check both dates.",
+                coverage,
+                expirationDate.ToString("MM/dd/yyyy"),
+                effectiveDate.ToString("MM/dd/yyyy"));
+            System.Windows.Forms.MessageBox.Show(message, "Underlying Insurance", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Loads general liability from the model into its controls: the selection checkbox, the
         /// carrier, both dates, the policy number and type, the rating modifier, six limit
